Several tests for query texts and container bindings each cover many rules at once, and they stop at the first failure. One broken container binding hides any others behind it, and a wrong named query keeps the later ones from being checked. Some sample values are also too weak: the only timestamp is a morning one, so it reads the same in a 12-hour and a 24-hour format. Each rule and each binding should pass or fail on its own, with samples that expose a wrong literal. Every present expectation must stay; test names may change.

The tests I want to change fall into two groups. One checks the text the E32access1 builder produces, and the other checks that the container can supply every interface it is meant to. Both make sound checks, but they put many independent rules inside a single method. An xUnit assertion that fails throws, so whatever follows it in the same method is never evaluated.

The container check shows this most clearly. It collects the interfaces into a list, asserts that there are 69, and then loops over them, calling the non-public Get through reflection. If two bindings are broken, the loop ends at the first and says nothing about the second. Whoever repairs it has to fix one, run again, and only then learn about the other.

The count has the same effect on a wider scale. Once someone adds a seventieth interface, the equality on 69 fails before the loop begins, so not one binding is resolved in that run. A stale number and a missing binding are different mistakes, and the new interface is exactly the one whose binding I would want to see tested at that moment.

The failure is also harder to read than it needs to be. When Get throws, the reflective Invoke wraps the exception in a TargetInvocationException, and the test name only says that some binding did not resolve. Whether the inner exception names the interface depends on the container, which I would rather not rely on.

I therefore turn the list into a data source for a theory, with one case per interface. The type is the test argument, so the runner puts it in the case's display name. With the fifth and the fortieth interface broken, the present loop gives one red test that stops at the fifth. The theory gives two red cases, each carrying its own type, and the other 67 are still checked.

Another way would be to keep the loop, catch each exception and assert at the end that the collected list is empty. That reports every failure, but it needs its own error formatting and still shows one result for 69 questions. The test framework already does this job through member data, so the hand-made version buys nothing.

The count must not disappear along the way. A theory alone would shrink quietly if an interface moved to another namespace, and the fixed number is what notices that. It becomes a separate fact over the same data source, so both checks look at the same set, and the comment about when to change the number moves next to the assertion it explains.

On the query side, the named query test puts three rules in a row: bare integers with a quoted char, doubled quotes in a string, and a query without parameters. If the first text is wrong, the other two are not looked at. I give each its own method. The period lookup becomes a theory because its four parameters are easy to vary, and it still compares the whole statement, not just the condition.

A second set of values there is worth having. With company 5, year 2024, frequency 'M' and period 3 as the only sample, a builder that wrote one of them as a constant would pass. Adding 12, 2025, 'W' and 52 changes every parameter together, and gives the two smaller numbers two digits, so the expected condition must really follow from the arguments.

The quote rule has a similar gap. The present sample holds a single apostrophe, so code that doubled only the first one would satisfy it. The string "Manager's team's%" has two and must come out as 'Manager''s team''s%'. I also add "Reports%", which has none and should only be wrapped in quotes. The existing sample stays where it is, with the comment that explains it.

The create query holds the weakest value of all. Its timestamp is 9:30 in the morning, and the comment promises HH, the 24-hour form. Format 9:30 with hh instead and the result is still 09:30:00, so the present test cannot tell the two apart. At 21:05:07 the promised format gives 21:05:07 while hh gives 09:05:07. At a quarter past midnight it is 00:15:00 against 12:15:00. An Access table filled through the wrong form would hold times half a day off.

I make that test a theory over the error flag and the time of day, and put the expected pair of literals into the full insert text. That keeps the comparison exact from the insert to the select max(ID) after the NUL character, where a separate Contains check would have been looser. The original true and 09:30:00 pair stays as the first row. The other two rows set IsError to false, so that field is seen as both True and False.

The read and delete texts currently follow the insert in the same method, so a mistake in the insert hides them. They become theories of their own that take the condition. Besides "ID=3" and "ID=7", each gets a condition on other fields, which pins that the condition lands between where and order by, or at the end of the delete, whatever it says. I expect the builder to pass the condition through untouched, as the two existing samples suggest. No database is involved, so the conditions only have to be carried as text.

All of this stays within the test class. The data source has to be public and static for the member data attribute to find it, and its return type needs System.Collections.Generic. CrudQueriesFollowTheEntityFieldLists gives way to names that state a single rule each, so a saved filter on that name would need updating, and the reported number of tests rises because every interface now counts as one.

@@ -6,6 +6,7 @@
  * order or literal format breaks these tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DaltaRen.Business.BatchProcessing.Interfaces;
 using DaltaRen.Business.Services.Interfaces;
@@ -24,36 +25,72 @@
     /// </summary>
     public class RuleTests
     {
+        [Theory]
+        [InlineData(5, 2024, 'M', 3, "CompanyID=5 and TaxYear=2024 and PayFrequency='M' and PayPeriod=3")]
+        [InlineData(12, 2025, 'W', 52, "CompanyID=12 and TaxYear=2025 and PayFrequency='W' and PayPeriod=52")]
+        public void NamedQueriesTakeTheirParametersAsAccessLiterals(int companyId, int taxYear, char payFrequency, int payPeriod, string condition)
+        {
+            // Integers are written bare and chars are quoted, giving CompanyID=5 and
+            // PayFrequency='M'.
+            Assert.Equal("select ID, OperatorID from CompanyAssignments where " + condition,
+                new E32access1().NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.CompanyTempAssignment, companyId, taxYear, payFrequency, payPeriod).Query);
+        }
+
         [Fact]
-        public void NamedQueriesTakeTheirParametersAsAccessLiterals()
+        public void NamedQueriesDoubleTheQuotesInsideAString()
         {
             var builder = new E32access1();
 
-            // Integers are written bare and chars are quoted, giving CompanyID=5 and
-            // PayFrequency='M'.
-            Assert.Equal("select ID, OperatorID from CompanyAssignments where CompanyID=5 and TaxYear=2024 and PayFrequency='M' and PayPeriod=3",
-                builder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.CompanyTempAssignment, 5, 2024, 'M', 3).Query);
             // A single quote in a string parameter is doubled, so O'Brien% becomes 'O''Brien%'.
             Assert.EndsWith("WHERE (GroupID = 2 AND DefaultPermissions LIKE 'O''Brien%')",
                 builder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.HasPermission, 2, "O'Brien%").Query);
-            Assert.Equal("select ID from Companies", builder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.CompaniesList).Query);
+            // Every quote is doubled, not only the first, and a string without any is just wrapped.
+            Assert.EndsWith("WHERE (GroupID = 2 AND DefaultPermissions LIKE 'Manager''s team''s%')",
+                builder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.HasPermission, 2, "Manager's team's%").Query);
+            Assert.EndsWith("WHERE (GroupID = 14 AND DefaultPermissions LIKE 'Reports%')",
+                builder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.HasPermission, 14, "Reports%").Query);
         }
 
         [Fact]
-        public void CrudQueriesFollowTheEntityFieldLists()
+        public void NamedQueriesWithoutParametersAreFixedTexts()
+        {
+            Assert.Equal("select ID from Companies", new E32access1().NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.CompaniesList).Query);
+        }
+
+        [Theory]
+        [InlineData(true, 9, 30, 0, "True,#04/06/2024 09:30:00#")]
+        [InlineData(false, 21, 5, 7, "False,#04/06/2024 21:05:07#")]
+        [InlineData(false, 0, 15, 0, "False,#04/06/2024 00:15:00#")]
+        public void CreateQueryWritesTheEntityFieldsAsAccessLiterals(bool isError, int hour, int minute, int second, string literals)
         {
             var builder = new E32access1();
             var repository = new ErrorWarningRepository(null, null);
-            var error = new ErrorWarning { CompanyID = 2, IsError = true, RaisedOn = new DateTime(2024, 4, 6, 9, 30, 0), TaxYear = 2024, PayFrequency = "M", PayPeriod = 1, Details = "It's wrong" };
+            var error = new ErrorWarning { CompanyID = 2, IsError = isError, RaisedOn = new DateTime(2024, 4, 6, hour, minute, second), TaxYear = 2024, PayFrequency = "M", PayPeriod = 1, Details = "It's wrong" };
 
             // Booleans become True and False, dates become #MM/dd/yyyy HH:mm:ss#, and null fields
             // become NULL. A NUL character separates the insert from the select max(ID) that reads
             // back the new id.
             Assert.Equal("insert into ErrorsWarnings (ParentID,CompanyID,IsError,RaisedOn,TaxYear,PayFrequency,PayPeriod,Details,Employee,IsResolved,ResolvedBy,ResolvedOn,RunBatchId,Activity,RaisedBy)  "
-                + "values (NULL,2,True,#04/06/2024 09:30:00#,2024,'M',1,'It''s wrong',NULL,False,NULL,NULL,NULL,NULL,NULL)\0 select max(ID) from ErrorsWarnings",
+                + "values (NULL,2," + literals + ",2024,'M',1,'It''s wrong',NULL,False,NULL,NULL,NULL,NULL,NULL)\0 select max(ID) from ErrorsWarnings",
                 builder.BuildCreateQuery(repository, error.ToFieldArray(false), error.ToValueArray(false)).Query);
-            Assert.Equal("select ID,FullName,GroupID from Operators where ID=3 order by FullName", builder.BuildReadQuery(new UserRepository(null, null), "ID=3").Query);
-            Assert.Equal("delete from ErrorsWarnings where ID=7", builder.BuildDeleteQuery(repository, "ID=7").Query);
+        }
+
+        [Theory]
+        [InlineData("ID=3")]
+        [InlineData("GroupID=2")]
+        public void ReadQueryPutsTheConditionBeforeTheOrder(string condition)
+        {
+            Assert.Equal("select ID,FullName,GroupID from Operators where " + condition + " order by FullName",
+                new E32access1().BuildReadQuery(new UserRepository(null, null), condition).Query);
+        }
+
+        [Theory]
+        [InlineData("ID=7")]
+        [InlineData("CompanyID=2 and TaxYear=2024")]
+        public void DeleteQueryEndsWithTheCondition(string condition)
+        {
+            Assert.Equal("delete from ErrorsWarnings where " + condition,
+                new E32access1().BuildDeleteQuery(new ErrorWarningRepository(null, null), condition).Query);
         }
 
         [Fact]
@@ -126,21 +163,34 @@
             Assert.Equal(3, second.GetItem(id).TaskID);
         }
 
-        [Fact]
-        public void EveryContainerBindingResolves()
+        /// <summary>
+        /// One test case for each interface the container has to resolve.
+        /// </summary>
+        public static IEnumerable<object[]> BoundInterfaces()
         {
             // The interfaces are taken from the namespaces of IChecklistRepository and
-            // IChecklistService, plus IBatchProcessor. The count of 69 must change whenever an
-            // interface is added to or removed from those namespaces.
-            var interfaces = new[] { typeof(IChecklistRepository), typeof(IChecklistService) }
+            // IChecklistService, plus IBatchProcessor.
+            return new[] { typeof(IChecklistRepository), typeof(IChecklistService) }
                 .SelectMany(t => t.Assembly.GetTypes().Where(i => i.IsInterface && i.Namespace == t.Namespace))
-                .Concat(new[] { typeof(IBatchProcessor) }).ToList();
+                .Concat(new[] { typeof(IBatchProcessor) })
+                .Select(t => new object[] { t });
+        }
 
-            Assert.Equal(69, interfaces.Count);
+        [Fact]
+        public void NoBoundInterfaceIsMissedOrUncounted()
+        {
+            // The count of 69 must change whenever an interface is added to or removed from the
+            // namespaces BoundInterfaces reads.
+            Assert.Equal(69, BoundInterfaces().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(BoundInterfaces))]
+        public void EveryContainerBindingResolves(Type type)
+        {
             // Get is non-public and generic, so it is called through reflection for each type. An
             // empty override array stands for its parameter array.
-            foreach (var type in interfaces)
-                Assert.IsAssignableFrom(type, typeof(Container).GetMethod("Get", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MakeGenericMethod(type).Invoke(null, new object[] { new ConstructorParameterOverride[0] }));
+            Assert.IsAssignableFrom(type, typeof(Container).GetMethod("Get", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MakeGenericMethod(type).Invoke(null, new object[] { new ConstructorParameterOverride[0] }));
         }
     }
 }
